A track's view model only offers the outer area of all its points, so a map can frame nothing smaller than the whole track. Let callers get the area around just the points they choose, with no area when none match. The whole-track area must stay as it is.

The view model exposes a single area, OuterArea, which runs over the locations of all the points, is computed on first read and is kept until the track changes. That suits centring the map on a freshly loaded track, and the track models already carry NeedToCenterMap from the request view model to the loaded one. It does not help when somebody wants to frame one stop or one stretch of a long route: the caller would have to filter Points and repeat the area call itself.

I put the selection into a method that takes a predicate over TrackPoint. An index range would be narrower and would force callers to translate whatever they know about a point into positions. A predicate lets them decide by any property of the point, and this class needs no opinion on what a part of a track is. The area itself still comes from Area.GetOuterArea over the Location values, so a part is measured by the same rule as the whole.

The result is not cached. The stored area belongs to the full set of points, and writing a partial one there would make OuterArea wrong for every later reader. Computing it per call also means that a call after ChangeTrack works on the new points with nothing to reset. I materialise the filtered points first, so the predicate runs once per point and an empty selection can be recognised before the area call; it gives null, matching what OuterArea gives for a track without points.

Take a track of five points and a caller interested in the second and third. Today the only answer is the area around all five; with the new method it is the area around those two. A predicate that accepts nothing gives null, and one that accepts everything should equal OuterArea. A test should pin those three cases, and also that OuterArea still covers all five points after a partial call.

@@ -2,7 +2,8 @@
  * Wraps a Track for binding, copying its periods, points, empty flag and unit id into properties
  * whose setters raise no notifications. ChangeTrack swaps in a new track and refreshes all
  * bindings at once. The outer area of the points is computed on demand and cached until the track
- * changes. The constructor sets both NeedToCenterMap and NeedToOpenController to true; IsCancelled
+ * changes; GetOuterArea computes the area of chosen points only and caches nothing.
+ * The constructor sets both NeedToCenterMap and NeedToOpenController to true; IsCancelled
  * and the two flags raise PropertyChanged only when their value actually changes.
  */
 using System;
@@ -190,6 +191,22 @@
         }
 
         /// <summary>
+        /// Returns the area around only those points that the predicate accepts, or null when it
+        /// accepts none. The result is computed on every call and leaves OuterArea untouched.
+        /// </summary>
+        public Area? GetOuterArea(Func<TrackPoint, bool> predicate)
+        {
+            var chosenPoints = Points.Where(predicate).ToArray();
+
+            if (chosenPoints.Length == 0)
+            {
+                return null;
+            }
+
+            return Area.GetOuterArea(chosenPoints.Select(point => point.Location));
+        }
+
+        /// <summary>
         /// Computes the area on first read from Area.GetOuterArea over the point locations and
         /// caches it. With no points, null is returned and nothing is cached, so the check repeats
         /// on each read.
